In the plains biome, limestone and sandstone change colour with height and grass has its own plains ramp, but dirt gets nothing of its own. It takes the generic biome colour at every height, so a dirt seam in a canyon wall looks unrelated to the banded stone around it. Dirt at height 0 and above should have plains earth tones that change at the same heights as the stone, while staying distinct from it. Dirt below height 0 should keep its present colour, and stone and grass should look exactly as they do now.

GetColor starts with a null colorProvider and fills it in for two cases only. Limestone and sandstone go through CanyonLayerSelect and ColorList, and grass takes grassColor. Dirt matches neither test, so the provider stays null and the block is coloured by the base class, as the header comment says for every other colour ID. That is a sensible default for colours the plains have no opinion about, but dirt belongs to the same ground as the two materials that do get special treatment.

The gap matters because the stone is banded by height. A wall of limestone switches ramp between heights 5 and 6, 3 and 4, 2 and 3, and 0 and 1. Dirt in that wall ignores every one of those steps, so its contrast with the stone beside it shifts from band to band for no reason a player could read as intended. What is missing is a dirt palette that knows about the bands, not a correction to the stone.

The smallest answer would be one dirt ramp handled like grassColor. I decide against it, because it would give dirt a plains colour and still leave it blind to height, which is the half of the problem that shows in a canyon. Reusing canyonColors for dirt would follow the bands, but dirt and stone would then share identical ramps and the seam would vanish into the wall. So I want five dirt ramps, one per layer, held in their own array next to canyonColors and filled in the same static constructor.

Each dirt ramp uses ColorRampShifted with five values, the same form the canyon entries take, running from a dark brown to a lighter one. I choose them as muted earth tones: the Layer1 ramp is a plain loam, the Layer2 ramp leans redder because the stone ramp in that band does too, and the rest stay brown with small shifts in warmth. These are judgement calls about looks, and they probably need a glance in the game under different light before anyone calls them final. Their structure does not depend on the exact numbers.

For choosing the layer I keep CanyonLayerSelect as the single authority on heights. Dirt calls it with pos.Y exactly as stone does, so the two cannot drift apart if somebody moves a boundary later. Its results do not change; only its summary gains a remark that dirt now relies on it, since a person adjusting a threshold for stone should know that dirt moves as well.

The step from layer to ramp is where duplication threatens. ColorList is a switch whose arms name canyonColors directly, and a second copy naming dirtColors would be five more arms to keep in order by hand. I would rather have one private switch that takes the ramp array as an argument, with ColorList and a matching DirtColorList each passing their own array. Casting the enum to an index would be shorter, but it would rest on the numeric values behind ColorCanyonLayers, which I would have to check, and the named arms need no such assumption. ColorList keeps its signature and returns the same element for each layer, and null for None.

Take dirt at height 4. Today neither comparison matches, colorProvider stays null and the base provider colours the block. Afterwards CanyonLayerSelect gives Layer2, DirtColorList returns dirtColors[1], and the block uses the ramp that starts at 3350810 and ends at 9857875. Limestone at that same height gets Layer2 and canyonColors[1] both before and after, so the neighbouring stone does not move.

Now take dirt at height -1. CanyonLayerSelect returns None, the shared switch falls to its null arm, and the base provider colours the block just as it does at present. I considered clamping negative heights to Layer5 so dirt would stay brown all the way down, but stone already leaves the canyon palette below 0, and dirt carrying on alone would bring back the mismatch I am trying to remove. Height 0 itself is Layer5, so the lowest banded dirt uses dirtColors[4].

On compatibility, BiomePlains creates its provider with a bare new ColorsPlains(), and nothing about construction changes, so it compiles as before and simply receives the new dirt tones. The visible effect is limited to dirt at height 0 and up in places using this provider. If block colours are worked out when terrain is drawn, which is probably the case, existing worlds will show the new dirt too; that is the intent. The header and the comment about falling to the base provider both speak only of stone, so they need to mention dirt to stay true.

A test should pin the mapping rather than the colour values. For each of the five layers, ColorList should return the matching canyonColors entry and DirtColorList the matching dirtColors entry, with the two never being the same object, and both should return null for None. Through GetColor, dirt at 6, 5, 4, 3, 2, 1 and 0 covers both sides of every boundary, and -1 confirms the fall to the base provider. One grass case and one sandstone case guard against the new branch disturbing its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Supplies plains-biome colours. Limestone and sandstone get a canyon ramp chosen by block height,
- * and grass gets a four-step ramp array. Every other colour ID, and stone below height 0, falls
- * through to ColorProviderBiome.
+ * dirt gets an earth-toned ramp chosen by the same height bands, and grass gets a four-step ramp
+ * array. Every other colour ID, and stone or dirt below height 0, falls through to
+ * ColorProviderBiome.
  */
 using AccidentalNoise; using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 	protected int limestoneID = ColorIDRegistry.GetColorID(BlockStone.StoneType.Limestone.ToString().ToLower());
 	protected int sandstoneID = ColorIDRegistry.GetColorID(BlockStone.StoneType.Sandstone.ToString().ToLower());
 	protected static IColorProvider[] canyonColors;
+	protected static IColorProvider[] dirtColors;
 	protected static IColorProvider grassColor;
 	static ColorsPlains()
 	{
@@ -21,16 +23,28 @@
 		canyonColors[2] = new ColorRampShifted(4329234, 6168611, 7221041, 8865095, 10378848);
 		canyonColors[3] = new ColorRampShifted(3679020, 5915213, 7823208, 9467520, 11506077);
 		canyonColors[4] = new ColorRampShifted(3149325, 4659736, 6368812, 8868689, 11105136);
+		// One dirt ramp per canyon layer, in the same order as canyonColors. They stay browner than
+		// the stone so that dirt seams remain readable in a canyon wall.
+		dirtColors = new IColorProvider[5];
+		dirtColors[0] = new ColorRampShifted(3811867, 5126694, 6507314, 8348484, 10124120);
+		dirtColors[1] = new ColorRampShifted(3350810, 4664867, 6110767, 8016960, 9857875);
+		dirtColors[2] = new ColorRampShifted(4204568, 5715745, 7030572, 8739900, 10450000);
+		dirtColors[3] = new ColorRampShifted(3679770, 5388323, 7162414, 8806463, 10648149);
+		dirtColors[4] = new ColorRampShifted(3154456, 4468770, 6046513, 8150598, 10254942);
 		grassColor = new ColorRampArray(7496768, 10586198, 12952923, 15581273);
 	}
 	public override void GetColor(World world, BlockPos pos, int ColorID, ColorCollector collector, ColorOperation operation, int rampIndex)
 	{
 		IColorProvider colorProvider = null;
-		// Below y 0, CanyonLayerSelect gives None and ColorList turns that into null. Stone there
-		// therefore drops to the base provider.
+		// Below y 0, CanyonLayerSelect gives None, and ColorList and DirtColorList turn that into
+		// null. Stone and dirt there therefore drop to the base provider.
 		if (ColorID == limestoneID || ColorID == sandstoneID)
 		{
 			colorProvider = ColorList(CanyonLayerSelect(pos.Y));
+		}
+		else if (ColorID == dirtID)
+		{
+			colorProvider = DirtColorList(CanyonLayerSelect(pos.Y));
 		}
 		else if (ColorID == grassID)
 		{
@@ -48,7 +62,8 @@
 	/// <summary>
 	/// Bands by integer height: above 5 is Layer1, 4 and 5 are Layer2, 3 is Layer3, 1 and 2 are
 	/// Layer4, and exactly 0 is Layer5 (the y &gt; -1 test). Negatives return None. For example, y
-	/// = 4 fails the first test and returns Layer2.
+	/// = 4 fails the first test and returns Layer2. Stone and dirt both use these bands, so moving
+	/// a boundary moves it for both.
 	/// </summary>
 	public static ColorCanyonLayers CanyonLayerSelect(int y)
 	{
@@ -80,13 +95,28 @@
 	/// </summary>
 	public static IColorProvider ColorList(ColorCanyonLayers colorLayers)
 	{
+		return RampForLayer(canyonColors, colorLayers);
+	}
+	/// <summary>
+	/// Dirt counterpart of ColorList: Layer1 to Layer5 map to dirtColors[0] to [4] in order. None,
+	/// or any other value, returns null.
+	/// </summary>
+	public static IColorProvider DirtColorList(ColorCanyonLayers colorLayers)
+	{
+		return RampForLayer(dirtColors, colorLayers);
+	}
+	/// <summary>
+	/// Picks the entry of a five-ramp array that belongs to a layer, or null when there is none.
+	/// </summary>
+	private static IColorProvider RampForLayer(IColorProvider[] ramps, ColorCanyonLayers colorLayers)
+	{
 		return colorLayers switch
 		{
-			ColorCanyonLayers.Layer1 => canyonColors[0], 
-			ColorCanyonLayers.Layer2 => canyonColors[1], 
-			ColorCanyonLayers.Layer3 => canyonColors[2], 
-			ColorCanyonLayers.Layer4 => canyonColors[3], 
-			ColorCanyonLayers.Layer5 => canyonColors[4], 
+			ColorCanyonLayers.Layer1 => ramps[0], 
+			ColorCanyonLayers.Layer2 => ramps[1], 
+			ColorCanyonLayers.Layer3 => ramps[2], 
+			ColorCanyonLayers.Layer4 => ramps[3], 
+			ColorCanyonLayers.Layer5 => ramps[4], 
 			_ => null, 
 		};
 	}
